The LINQ in the plugin shade search service is harder to read than the work it does. Most lambdas spell out parameter types and wrap a single expression in braces and a return, while the brand item mapping already mixes in the short form. Shades are matched to collections and brand items by filtering the whole shade sequence again for each one, and the color match is written out twice. Please make these queries read plainly and consistently, with the two groupings visible as groupings. The returned structure, its ordering and the failure on a missing color must stay the same.

The job of this service is simple to state: take one sequence of shades and present it twice, once under collections and once under brand items. The header comment already says that it groups the shades twice. The code never actually groups anything, though. For each collection it runs a Where over all shades comparing CollectionId with the collection's Id, and for each brand item it runs another Where comparing BrandItemId with the item's Id. These are joins written by hand, and a reader has to recognise that from the nesting.

The second source of noise is the lambda style. The projection to Shade names a long qualified parameter type, opens a brace, returns s.Shade and closes again, which takes three lines to say what one expression says. The id selections for colors, collections and brand items do the same, and so do the recursive brand mappings. The shade selection in MapBrandItemToDto already uses untyped parameters, so both styles sit side by side in one file.

The third is duplication. The step that finds the color whose Id equals a shade's ColorId appears in the collection mapping and again in the brand item mapping, once with explicit types and once without. They are the same rule, and the comment in the second place has to tell the reader that colors are resolved the same way as in the first. I prefer the code to say that by calling one small method.

For the groupings, the standard library already has the right shape: ToLookup. Building a lookup by CollectionId in MapCollectionsToDtos and another by BrandItemId in MapBrandsToDtos names the operation for what it is. Each collection or item then simply indexes into its group. It also means the shade sequence is walked once per index when the groups are built, instead of once per collection and once per brand item, which is a pleasant side effect more than the goal.

I choose a lookup over a dictionary of lists for two reasons. CollectionId and BrandItemId are nullable, and a lookup accepts a null key where a dictionary throws. And indexing a lookup with an unknown key gives an empty sequence, which is exactly what the current Where gives when nothing matches. With a dictionary I would need a filter before and a TryGetValue after, and the result would be no clearer than what is there today.

Take three shades: S1 in collection A with brand item X, S2 with no collection and brand item X, and S3 in collection A with no brand item. Suppose the collections are A and B. Today A filters all three shades and gets S1 and S3, then B filters all three again and gets none, so B yields an entry with an empty shade list. With the lookup, key A holds S1 and S3, the null key holds S2, and asking for B returns nothing, so B still yields an empty list.

On the brand side the same data gives item X the shades S1 and S2 in both forms. S3 lands under the null key of the brand item lookup. Nothing asks for that key as long as the item being mapped has an Id, so S3 stays out of the brand tree just as the equality test keeps it out today. Using Guid? as the key type lets the non-null ids of collections and items convert implicitly.

Ordering survives as well. A lookup keeps the elements of each group in the order in which they occur in the source, so S1 comes before S3 under A, as it does with Where. The outer order comes from the collections and brands themselves, and those are still projected in their own sequence. The comment about output order therefore remains true, and I extend it slightly to explain where the empty list comes from.

The color match deserves more care. It is tempting to turn the color list into a dictionary or a lookup too, but that would shift the failure behaviour. A dictionary throws KeyNotFoundException for a missing color and fails outright if the list holds the same Id twice. A lookup followed by First would keep the exception type but report an empty sequence instead of a missing match. So I keep First with its predicate and only give it a single home.

Concretely, if the colors have ids c1 and c2 and a shade has ColorId c9, the current predicate matches nothing and First throws InvalidOperationException. After the change the mapping calls the shared method, which runs the same First with the same comparison and throws the same exception. If c1 appears twice, both forms take the earlier one. The comment in SearchShades that speaks of both shade mappers needs to point at the shared method instead.

I also considered mapping the shades to their DTOs while building the lookups, so that a group would already hold finished objects. That would be a real change in behaviour. Today a shade is mapped only when its collection or brand item is actually present in the fetched data, so a missing color on an unreferenced shade goes unnoticed. Keeping Shade as the element type and mapping inside each projection preserves that.

Passing the brand item lookup down the tree means that MapBrandToDto and MapBrandItemToDto take it in place of the raw shade sequence. Both are private, so the signature change stays inside the class. It has to be built in MapBrandsToDtos, above the recursion; building it inside MapBrandToDto would regroup all shades for every sub-brand. The summary on the recursive method and the header comment both mention the shade sequence being handed along, so I reword them to match.

Outside this class nothing should notice. The controller awaits SearchShades with its search DTO, and the class is registered as a scoped service by its concrete type; neither the method's signature nor the constructor changes. The id lists that go to the color repository and to the collection and brand services keep their filters, order and repeated ids, because only the lambda syntax changes there. One thing to check at build time is that the entity Id properties are plain or nullable Guid values, which is probably so given the id lists.

A test should pin the observable structure and leave the query style alone. I would feed in the three shades above with collections A and B and a brand whose sub-brand holds item X, then assert the shade order under A, the empty list under B, and S1 and S2 under the nested item. A second case should leave out one referenced color and expect InvalidOperationException, once through a collection and once through a brand item. A third should leave out the color of a shade that no returned collection or item references, and expect the search to succeed.

@@ -1,8 +1,8 @@
 /*
  * Builds the Creative Cloud plugin response. It runs a shade search with the caller's criteria and
  * loads the colors, collections and brands those shades reference. It then groups the shades
- * twice: once under their collections, and once inside the brand tree. The same shade sequence and
- * the single color list fetched up front are passed to every fetch and mapping step. Brands nest
+ * twice: once by collection id for the collection index, and once by brand item id for the brand
+ * tree. Shades in both indexes take their color from the single list fetched up front. Brands nest
  * recursively through sub-brands, and shades attach only at brand-item level.
  */
 using Selratia.ColorHub.Abstractions.Dtos.CreativeCloudPlugin;
@@ -45,12 +45,10 @@
 
     // A lazy projection over the already-loaded list, so each fetch and mapping step enumerates it
     // again.
-    IEnumerable<Shade> shadeEnumerable = shades.Select((Infrastructure.Repositories.ShadeWithCollectionBrandDetails s) => {
-      return s.Shade;
-    });
-
-    // The color list must cover every shade's ColorId. Both shade mappers look colors up with
-    // First, which throws InvalidOperationException when a color is missing.
+    IEnumerable<Shade> shadeEnumerable = shades.Select(s => s.Shade);
+
+    // The color list must cover every shade's ColorId. Both indexes look colors up through
+    // GetShadeColor, which throws InvalidOperationException when a color is missing.
     IList<Color>? colors = await FetchColors(shadeEnumerable);
     IList<Collection>? collections = await FetchCollections(shadeEnumerable);
     IList<Brand>? brands = await FetchBrands(shadeEnumerable);
@@ -85,9 +83,7 @@
   {
     // Shades that share a color produce repeated ids, which are passed to the repository as they
     // are.
-    IEnumerable<Guid> colorIds = shades.Select((Shade s) => {
-      return s.ColorId;
-    });
+    IEnumerable<Guid> colorIds = shades.Select(s => s.ColorId);
     return await colorRepository.FindByIds(colorIds);
   }
 
@@ -96,12 +92,8 @@
     // Shades without a collection are skipped here, so they can appear only in the brand index,
     // and only if they have a brand item.
     List<Guid> collectionIds = shades
-        .Where((Shade s) => {
-          return s.CollectionId.HasValue;
-        })
-        .Select((Shade s) => {
-          return s.CollectionId!.Value;
-        })
+        .Where(s => s.CollectionId.HasValue)
+        .Select(s => s.CollectionId!.Value)
         .ToList();
     return await collectionService.GetCollectionsByIds(collectionIds);
   }
@@ -111,12 +103,8 @@
     // Shades with no brand item never reach the brand index. The brand service resolves the
     // remaining brand item ids to brands.
     List<Guid> brandItemIds = shades
-        .Where((Shade s) => {
-          return s.BrandItemId.HasValue;
-        })
-        .Select((Shade s) => {
-          return s.BrandItemId!.Value;
-        })
+        .Where(s => s.BrandItemId.HasValue)
+        .Select(s => s.BrandItemId!.Value)
         .ToList();
     return await brandService.GetBrandsByBrandItems(brandItemIds);
   }
@@ -126,26 +114,19 @@
       IList<Collection> collections,
       IList<Color> colors)
   {
+    // Shades without a collection are grouped under the null key, which no collection asks for.
+    ILookup<Guid?, Shade> shadesByCollection = shades.ToLookup(s => s.CollectionId);
+
     // Output follows the order of the collections returned by the service. A collection with no
-    // matching shade still yields a DTO with an empty shade list.
-    return collections.Select((Collection collection) => {
-      var shadesInCollection = shades
-              .Where((Shade s) => {
-                return s.CollectionId == collection.Id;
-              })
-              .Select((Shade s) => {
-                // Throws InvalidOperationException if FetchColors did not return this shade's
-                // color.
-                Color color = colors.First((Color c) => {
-                  return c.Id == s.ColorId;
-                });
-                return Adapters.CreativeCloudPlugin.CcShadeMapper.Map(s, color);
-              })
-              .ToList();
-      return new CcCollectionDto(
+    // matching shade still yields a DTO with an empty shade list, because the lookup returns an
+    // empty sequence for an unknown key.
+    return collections
+            .Select(collection => new CcCollectionDto(
               name: collection.Name,
-              shades: shadesInCollection);
-    }).ToList();
+              shades: shadesByCollection[collection.Id]
+                .Select(s => Adapters.CreativeCloudPlugin.CcShadeMapper.Map(s, GetShadeColor(s, colors)))
+                .ToList()))
+            .ToList();
   }
 
   private List<CcBrandDto> MapBrandsToDtos(
@@ -153,29 +134,31 @@
       IList<Brand> brands,
       IList<Color> colors)
   {
-    return brands.Select((Brand brand) => {
-      return MapBrandToDto(brand, shades, colors);
-    }).ToList();
+    // Grouped once here, above the recursion, and handed down the whole brand tree.
+    ILookup<Guid?, Shade> shadesByBrandItem = shades.ToLookup(s => s.BrandItemId);
+
+    return brands
+            .Select(brand => MapBrandToDto(brand, shadesByBrandItem, colors))
+            .ToList();
   }
 
   /// <summary>
-  /// Recurses into SubBrands with the same shade and color lists. Each sub-brand becomes a nested
-  /// CcBrandDto with its own items and properties.
+  /// Recurses into SubBrands with the same shade lookup and color list. Each sub-brand becomes a
+  /// nested CcBrandDto with its own items and properties.
   /// </summary>
-  private CcBrandDto MapBrandToDto(Brand brand, IEnumerable<Shade> shades, IList<Color> colors)
+  private CcBrandDto MapBrandToDto(
+      Brand brand,
+      ILookup<Guid?, Shade> shadesByBrandItem,
+      IList<Color> colors)
   {
     var brandProperties = brand.CustomProperties
             .Select(Adapters.CreativeCloudPlugin.CcBrandCustomPropertyMapper.Map)
             .ToList();
     var brandItems = brand.BrandItems
-            .Select((BrandItem brandItem) => {
-              return MapBrandItemToDto(brandItem, shades, colors);
-            })
+            .Select(brandItem => MapBrandItemToDto(brandItem, shadesByBrandItem, colors))
             .ToList();
     var subBrands = brand.SubBrands
-            .Select((Brand subBrand) => {
-              return MapBrandToDto(subBrand, shades, colors);
-            })
+            .Select(subBrand => MapBrandToDto(subBrand, shadesByBrandItem, colors))
             .ToList();
 
     return new CcBrandDto(
@@ -187,17 +170,24 @@
             brandItems: brandItems);
   }
 
-  private CcBrandItemDto MapBrandItemToDto(BrandItem brandItem, IEnumerable<Shade> shades, IList<Color> colors)
-  {
-    // Each brand item collects the shades whose BrandItemId equals its Id. Colors are resolved the
-    // same way as in the collection mapping, and a missing color throws the same exception.
-    var shadesInBrandItem = shades
-            .Where((Shade s) => s.BrandItemId == brandItem.Id)
-            .Select(s =>
-            {
-              var color = colors.First(c => c.Id == s.ColorId);
-              return Adapters.CreativeCloudPlugin.CcShadeMapper.Map(s, color);
-            })
+  /// <summary>
+  /// Finds the color a shade refers to. Throws InvalidOperationException if FetchColors did not
+  /// return that color.
+  /// </summary>
+  private static Color GetShadeColor(Shade shade, IList<Color> colors)
+  {
+    return colors.First(c => c.Id == shade.ColorId);
+  }
+
+  private CcBrandItemDto MapBrandItemToDto(
+      BrandItem brandItem,
+      ILookup<Guid?, Shade> shadesByBrandItem,
+      IList<Color> colors)
+  {
+    // Each brand item collects the shades whose BrandItemId equals its Id. An item with no
+    // matching shade gets an empty list.
+    var shadesInBrandItem = shadesByBrandItem[brandItem.Id]
+            .Select(s => Adapters.CreativeCloudPlugin.CcShadeMapper.Map(s, GetShadeColor(s, colors)))
             .ToList();
 
     // Uses the same mapper as brand-level custom properties, so brand and brand-item properties
